The HTTP fetcher tests check less than they seem to. The downloaded file is all zero bytes and mostly its length is compared, so scrambled content would pass. Each kind of failure is tried through either the text call or the download, never both. The caller's cancel rests on a 200 ms timer and covers only the text call. The local test server can also stop answering for good once a client hangs up mid-body. Make these tests pin content, progress, failures and cancellation for both calls, including a cancel halfway through a download, without leaning on lucky timing.

I start with what the download test proves today. The server answers /file with new byte[200000], which is nothing but zeros, and the test compares the stream's length and the last progress value with 200000. A fetcher that writes its chunks in the wrong order, or writes one buffer twice and skips another, still ends with 200000 zeros and passes.

A concrete case makes that plain. Suppose the two halves of the file arrive swapped. Under the present lines every byte is 0 in either order, the length is 200000 and the test is green. If byte i of the file is i % 251 instead, the first byte should be 0, but the swapped file begins with the value at offset 100000, which is 102, so a comparison of the contents fails at the first position.

I choose 251 because it is prime and fits in a byte. Copy buffers usually have power-of-two sizes, and a pattern that repeats every 256 bytes would look the same at each buffer boundary. With 251 the chunk at offset 81920 starts with 94 rather than 0, so such chunks differ from each other. The pattern sits in one static array, FileBody, which the server sends and the test compares against.

Progress has a similar gap. The test keeps only the last value in a long, so counts that jump backwards before ending at 200000 go unnoticed. I collect every count in a list, keep the check on the final value, and also require that the list equals itself in sorted order. I do not assert how many calls come or what steps they take, because that depends on buffer sizes and on how the network splits the data.

Next is the server loop. Only GetContextAsync stands inside the try; the body write and the Close come after it, unprotected. When a client drops the connection while /file is being sent, that write can throw, the exception ends the discarded task, and no later request gets an answer. The download whose callback throws InvalidDataException is exactly such a client. It happens to be the last request of its test, which is why the weakness does no harm today, but it also means nothing can be checked after it.

So I move the answering into its own method, AnswerAsync, which the loop starts for each request without waiting for it. It catches the exceptions that a vanished client or a closed listener produces, and they end that one answer only. Awaiting the answer inside the loop would be a smaller step, but a client that neither reads nor closes could then still hold up everybody behind it.

With that in place I can ask a question that matters to a launcher: is the fetcher still usable after a download is abandoned? The test makes one more text request with the same fetcher. I ask for text/plain this time, so the expected echo is "accept text/plain". That also shows the Accept value comes from the argument, where the existing check would pass with application/json fixed inside the fetcher.

The failure test sorts errors by status and transience, but 404, the refused connection and the timeout go through GetTextAsync only, while 503 goes through DownloadAsync only. If one of the two calls translated errors differently, half of the table would not notice. I write a small helper, FailBothWaysAsync, that runs the same address through both calls and returns the two FetchExceptions, and the existing expectations then apply to each of them.

I considered a theory with inline data for this. The refused case needs a port picked at run time, though, and the timeout case also compares the message with NetFailure.TimedOut("localhost"), so the rows would not be uniform. A short foreach over the two exceptions keeps each expectation in its present form next to its comment. The fetcher probably shares its error handling between the two calls, but that still has to be confirmed by running the tests; if it does not, a failure here is worth knowing about.

The timeout case now waits for the one-second limit twice, once per call. That is an acceptable price, because a download from a server that never answers is just as likely a situation as a text request to one.

The cancel check has a timing problem. A token set to fire after 200 ms races with a fetcher timeout of one second. On a heavily loaded machine the token can fire before the request has even reached the server, in which case the test shows nothing about a call under way, or the two timers can come close enough together to confuse the outcome. Only the text call is covered as well.

I give cancellation its own test with a ten-second fetcher. The server releases a semaphore each time a /silent request arrives, and the test cancels only after that signal. The cancel therefore always meets a request that the server is holding, and the fetcher's own timeout is far away. If the request never arrives, the wait on the semaphore gives up after five seconds and fails clearly. Both calls go through the same steps, and each must end in an OperationCanceledException, as the text call must today.

A cancel in the middle of a body is the case a player is most likely to cause, and nothing exercises it. Cancelling during /file would be unreliable, since all the bytes may already be buffered by the time the callback runs. I therefore add a path, /half, that announces 200000 bytes, sends the first 100000 and then leaves the response open. The progress callback cancels, and the download cannot finish by accident because the rest never comes.

What may be in the stream at that point depends on whether the fetcher writes before or after it reports, so I do not pin an exact count. The test accepts anything from 0 to 100000 bytes and requires that whatever is there equals the beginning of FileBody. That is strict about corruption and neutral about order. A closing text request then shows that neither the cancelled calls nor the half-sent response leave the fetcher stuck.

@@ -27,14 +27,26 @@
         return port;
     }
 
-    /// <summary>A local server: /text echoes the Accept header, /file is 200000 bytes, /busy 503, /silent never answers, anything else 404.</summary>
-    private static (HttpListener Server, string Root) Serve()
+    /// <summary>
+    /// What /file sends: 200000 bytes in a pattern of 251, a prime, so that chunks of the usual
+    /// power-of-two sizes differ and a lost, repeated or swapped one shows.
+    /// </summary>
+    private static readonly byte[] FileBody = [.. Enumerable.Range(0, 200000).Select(i => (byte)(i % 251))];
+
+    /// <summary>
+    /// A local server: /text echoes the Accept header, /file is FileBody, /half announces FileBody but
+    /// stops after its first half, /busy 503, /silent never answers, anything else 404. Held is
+    /// released once for each /silent request that has arrived.
+    /// </summary>
+    private static (HttpListener Server, string Root, SemaphoreSlim Held) Serve()
     {
         var port = FreePort();
         var server = new HttpListener();
         server.Prefixes.Add($"http://localhost:{port}/");
         server.Start();
-        // The loop answers one request at a time, in arrival order, until the listener is stopped.
+        var held = new SemaphoreSlim(0);
+        // The loop starts an answer for each request and does not wait for it, so a client that
+        // hangs up or stops reading holds up no other, until the listener is stopped.
         _ = Task.Run(async () =>
         {
             while (server.IsListening)
@@ -44,75 +56,139 @@
                 // which ends the loop quietly.
                 try { context = await server.GetContextAsync(); }
                 catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException) { return; }
-                var path = context.Request.Url!.AbsolutePath;
-                // /silent gets no status, no body and no close, so the client waits until its own
-                // timeout.
-                if (path == "/silent") continue;
-                var body = path switch
-                {
-                    "/text" => Encoding.UTF8.GetBytes("accept " + context.Request.Headers["Accept"]),
-                    "/file" => new byte[200000],
-                    _ => [],
-                };
-                // The status must be set before the body is written, because the headers are sent
-                // with the first write.
-                context.Response.StatusCode = path switch { "/text" or "/file" => 200, "/busy" => 503, _ => 404 };
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                _ = AnswerAsync(context, held);
             }
         });
         // The root has no trailing slash; each test appends a path that starts with one.
-        return (server, $"http://localhost:{port}");
+        return (server, $"http://localhost:{port}", held);
+    }
+
+    private static async Task AnswerAsync(HttpListenerContext context, SemaphoreSlim held)
+    {
+        var path = context.Request.Url!.AbsolutePath;
+        // /silent gets no status, no body and no close, so the client waits until its own timeout
+        // or its caller's cancel.
+        if (path == "/silent")
+        {
+            held.Release();
+            return;
+        }
+        var body = path switch
+        {
+            "/text" => Encoding.UTF8.GetBytes("accept " + context.Request.Headers["Accept"]),
+            "/file" or "/half" => FileBody,
+            _ => [],
+        };
+        try
+        {
+            // The status must be set before the body is written, because the headers are sent
+            // with the first write.
+            context.Response.StatusCode = path switch { "/text" or "/file" or "/half" => 200, "/busy" => 503, _ => 404 };
+            if (path == "/half")
+            {
+                // The whole length is announced and the response stays open, so the client goes on
+                // waiting for the half that never comes.
+                context.Response.ContentLength64 = body.Length;
+                await context.Response.OutputStream.WriteAsync(body.AsMemory(0, body.Length / 2));
+                return;
+            }
+            await context.Response.OutputStream.WriteAsync(body);
+            context.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException or InvalidOperationException)
+        {
+            // The client hung up or the listener is closed: only this answer ends.
+        }
     }
 
     [Fact]
     public async Task HttpFetcherGivesTextAndDownloadsWithProgress()
     {
-        var (server, root) = Serve();
+        var (server, root, _) = Serve();
         // Disposing the listener at the end of the test stops the serving loop.
         using var _ = server;
         var fetcher = new HttpFetcher(TimeSpan.FromSeconds(10));
 
         Assert.Equal("accept application/json", await fetcher.GetTextAsync(root + "/text", "application/json", default));
         using var file = new MemoryStream();
-        long last = 0;
-        // The callback receives a byte count; its last value matching the 200000 written bytes
-        // shows that the final call reports the whole file.
-        await fetcher.DownloadAsync(root + "/file", file, have => last = have, default);
+        var counts = new List<long>();
+        // The callback receives a byte count that never goes back; its last value matching the
+        // 200000 written bytes shows that the final call reports the whole file.
+        await fetcher.DownloadAsync(root + "/file", file, have => counts.Add(have), default);
         Assert.Equal(200000, file.Length);
-        Assert.Equal(200000, last);
+        Assert.Equal(FileBody, file.ToArray());
+        Assert.Equal(200000, counts[^1]);
+        Assert.Equal(counts.Order(), counts);
         // What the progress callback throws (a file larger than its release says) reaches the caller as it is.
         await Assert.ThrowsAsync<InvalidDataException>(() => fetcher.DownloadAsync(root + "/file", new MemoryStream(),
             have => throw new InvalidDataException("too big"), default));
-    }
+        // The abandoned download leaves the fetcher fit for the next call, which sends its own Accept.
+        Assert.Equal("accept text/plain", await fetcher.GetTextAsync(root + "/text", "text/plain", default));
+    }
+
+    /// <summary>Fetches the url as text and as a download; both must fail with a FetchException, and both are returned.</summary>
+    private static async Task<FetchException[]> FailBothWaysAsync(HttpFetcher fetcher, string url) =>
+    [
+        await Assert.ThrowsAsync<FetchException>(() => fetcher.GetTextAsync(url, "application/json", default)),
+        await Assert.ThrowsAsync<FetchException>(() => fetcher.DownloadAsync(url, new MemoryStream(), _ => { }, default)),
+    ];
 
     [Fact]
     public async Task HttpFetcherFailuresAreFetchExceptionsTheCallersCanSort()
     {
-        var (server, root) = Serve();
+        var (server, root, _) = Serve();
         using var _ = server;
         // The one-second timeout lets /silent fail quickly.
         var fetcher = new HttpFetcher(TimeSpan.FromSeconds(1));
 
-        var missing = await Assert.ThrowsAsync<FetchException>(() => fetcher.GetTextAsync(root + "/nothing", "application/json", default));
         // A 404 is final: it carries its status and is not transient, so a retry would not help.
-        Assert.Equal((404, false), (missing.Status!.Value, missing.Transient));
-        var busy = await Assert.ThrowsAsync<FetchException>(() => fetcher.DownloadAsync(root + "/busy", new MemoryStream(), _ => { }, default));
+        foreach (var missing in await FailBothWaysAsync(fetcher, root + "/nothing"))
+            Assert.Equal((404, false), (missing.Status!.Value, missing.Transient));
         // A 503 is transient, so callers may retry it.
-        Assert.Equal((503, true), (busy.Status!.Value, busy.Transient));
+        foreach (var busy in await FailBothWaysAsync(fetcher, root + "/busy"))
+            Assert.Equal((503, true), (busy.Status!.Value, busy.Transient));
         // A fresh free port has no listener, so the connection is refused: there is no status, and
         // the failure is transient.
-        var refused = await Assert.ThrowsAsync<FetchException>(() => fetcher.GetTextAsync($"http://localhost:{FreePort()}/", "application/json", default));
-        Assert.Equal((null, true), (refused.Status, refused.Transient));
-        var silent = await Assert.ThrowsAsync<FetchException>(() => fetcher.GetTextAsync(root + "/silent", "application/json", default));
+        foreach (var refused in await FailBothWaysAsync(fetcher, $"http://localhost:{FreePort()}/"))
+            Assert.Equal((null, true), (refused.Status, refused.Transient));
         // The fetcher's own timeout becomes a FetchException with the NetFailure.TimedOut text for
         // the host, not a cancellation.
-        Assert.Equal((null, true, NetFailure.TimedOut("localhost")), (silent.Status, silent.Transient, silent.Message));
-        // The caller's own cancel stays a cancel.
-        using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
-        // This token fires at 200 ms, before the one-second timeout, so the error stays an
-        // OperationCanceledException.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => fetcher.GetTextAsync(root + "/silent", "application/json", cancel.Token));
+        foreach (var silent in await FailBothWaysAsync(fetcher, root + "/silent"))
+            Assert.Equal((null, true, NetFailure.TimedOut("localhost")), (silent.Status, silent.Transient, silent.Message));
+    }
+
+    [Fact]
+    public async Task HttpFetcherLeavesTheCallersCancelACancel()
+    {
+        var (server, root, held) = Serve();
+        using var _ = server;
+        // The timeout is far off, so what ends the calls below is the caller's cancel.
+        var fetcher = new HttpFetcher(TimeSpan.FromSeconds(10));
+
+        var calls = new Func<CancellationToken, Task>[]
+        {
+            token => fetcher.GetTextAsync(root + "/silent", "application/json", token),
+            token => fetcher.DownloadAsync(root + "/silent", new MemoryStream(), _ => { }, token),
+        };
+        foreach (var call in calls)
+        {
+            using var cancel = new CancellationTokenSource();
+            var waiting = call(cancel.Token);
+            // Cancelling only once the server holds the request makes sure the call is under way.
+            Assert.True(await held.WaitAsync(TimeSpan.FromSeconds(5)));
+            cancel.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
+        }
+
+        // A cancel in the middle of the body: whatever was written is the beginning of the file.
+        using var stop = new CancellationTokenSource();
+        using var file = new MemoryStream();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => fetcher.DownloadAsync(root + "/half", file, have => stop.Cancel(), stop.Token));
+        var came = file.ToArray();
+        Assert.InRange(came.Length, 0, FileBody.Length / 2);
+        Assert.Equal(FileBody[..came.Length], came);
+        // The fetcher still serves the next call.
+        Assert.Equal("accept application/json", await fetcher.GetTextAsync(root + "/text", "application/json", default));
     }
 
     [Fact]
